The shared test base can only advance the scene by a fixed amount of time: tests call Run with a guessed duration such as 0.3 or 3 seconds and hope whatever they wait for has happened by then. When the guess is too short the test fails with an assertion far from the cause. When it is too long every run pays for it. Tests need a way to run frames until a stated condition holds. It should fail at once with a message naming what never happened within a bounded timeout, and report how long the wait took. Menu clicks that lead to delayed results need the same.

SceneTest gives every test the same small vocabulary for driving the fake engine. Run(seconds) steps Engine.Step(frame) in a loop while i < seconds / frame, so Run(0.3f) is about 18 frames and Run(3f) about 180. Click(button) steps one frame so the scene has started, sends "OnClick", and steps one more. Neither helper knows what the test is waiting for. Whatever a test needs to happen after a jump, a boss death or a loading screen has to fit inside a duration the test author picked by hand.

That has two costs. A duration that is just too short makes the next assertion fail with a bare "expected true", which says nothing about what was still pending. A duration picked generously to be safe steps every frame every time, even when the result arrives in the first few. It also hides timing changes: if a transition gets slower but still finishes inside the padded window, nothing notices.

I want a helper that takes a condition and runs frames until it holds. It fails the test with a readable message if the condition has not held within a timeout, and otherwise returns how long it took. Returning the elapsed time in seconds, as a whole number of frames times frame, lets a test assert on timing when it cares and ignore it otherwise. The condition is a Func<bool>, which needs a using System; at the top. That is also where Math comes from for turning the timeout into a frame count.

I will count frames rather than add up floats. Comparing frames * frame against the timeout risks an off-by-one, since 300 * (1f / 60f) need not come out exactly as 5. So the limit is (int)Math.Round(timeout / frame). That is 300 frames for a 5-second timeout and 30 for Run-sized waits like 0.5 seconds. The loop checks the condition first, so a condition that already holds returns 0 without stepping at all. Otherwise it steps once per failed check. After exactly limit frames without success, it fails through Assert.True(false, ...). That form works across xunit versions, whereas Assert.Fail exists only in newer ones. Xunit is already imported, so failing this way reports the test as a plain assertion failure rather than an unexpected exception.

The message needs to say what was awaited. A lambda has no useful name, so the helper takes a short description, what, as a required argument placed before the optional timeout. Making it required is deliberate, because a default like "the condition" would let the message degrade back into something as unhelpful as today's. The message then reads, for a description of "the Loading screen" and the default timeout, "Gave up on the Loading screen after 300 frames (5s).".

The default timeout lives beside frame as a protected const named patience, 5 seconds. That is well above the longest fixed wait tests use today, Run(3f). I do not call it timeout, because the parameter has that name and a default of "float timeout = timeout" would only confuse. Having it as a named constant lets a derived test class pass patience * 2 when it legitimately needs longer, without a magic number.

Menu tests are where delayed results are most likely, since a click may start a loading screen or a transition. So Click gets an overload taking the condition, description and timeout. It calls the existing Click and then RunUntil, returning the seconds counted after the click's second frame. The one-argument Click is untouched, so every current call such as Click(showLevels) or Click(leaderboards) resolves exactly as before. Run also stays as it is. Existing tests keep their fixed durations until someone chooses to move them over, and nothing they observe changes. The class summary gains a clause saying the base also waits for the scene to react, so the comment keeps describing what the class offers.

Two examples. With a condition that becomes true on the 12th step, the present approach of Run(0.3f) steps 18 frames and then asserts. The new helper steps 12 and returns 12 * frame, about 0.2 seconds. With a condition that never becomes true, the present approach steps its 18 frames and fails on an unrelated-looking assertion. The new helper steps 300 frames and fails with the message naming the description.

A test of the helper itself should pin three things down. An already-true condition returns 0 and steps nothing. A condition flipped by a counter after n steps returns n * frame. A never-true condition with a short timeout, say 0.1 seconds, fails after Math.Round(0.1 / frame) = 6 frames, with the description in the message. Since the engine and settings are static and parallelism is already disabled for the assembly, these can use a plain counter closed over by the lambda without interference.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
@@ -5,10 +6,12 @@
 // The engine stand-in and the game's settings are static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on an empty scene with fresh settings, and builds what the scripts look up.</summary>
+/// <summary>Starts each test on an empty scene with fresh settings, builds what the scripts look up, and waits for the scene to react.</summary>
 public abstract class SceneTest
 {
     protected const float frame = 1f / 60f;
+    /// <summary>How long RunUntil waits by default before failing the test, in seconds.</summary>
+    protected const float patience = 5f;
 
     protected SceneTest()
     {
@@ -35,6 +38,22 @@
     protected static void Run(float seconds)
     {
         for (int i = 0; i < seconds / frame; i++) Engine.Step(frame);
+    }
+
+    /// <summary>Runs frames until the condition holds, and fails the test, naming what it waited for, if it does not within the timeout.</summary>
+    /// <returns>The seconds it took, to the frame; 0 if the condition already held.</returns>
+    protected static float RunUntil(Func<bool> done, string what, float timeout = patience)
+    {
+        int limit = (int)Math.Round(timeout / frame);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit)
+                Assert.True(false, "Gave up on " + what + " after " + limit + " frames (" + timeout + "s).");
+            Engine.Step(frame);
+            frames++;
+        }
+        return frames * frame;
     }
 
     protected static PlayerMovement Player()
@@ -84,4 +103,12 @@
         button.SendMessage("OnClick");
         Engine.Step(frame);
     }
+
+    /// <summary>Clicks as above, then runs until the condition holds, failing the test after the timeout.</summary>
+    /// <returns>The seconds it took after the click's second frame.</returns>
+    protected static float Click(MenuButton button, Func<bool> done, string what, float timeout = patience)
+    {
+        Click(button);
+        return RunUntil(done, what, timeout);
+    }
 }
